The start-up dialog tests only ever leave each window by one way. The daily bonus window is always left through collect and never through its close button. The optional update window is only ever dismissed, so nobody checks that its link opens without quitting the game. The error case fails the update and news requests together, never one at a time. Those other ways out are where a broken chain would strand the player on the map with the buttons off. The start-up tests should cover them while keeping every existing check as strict as it is.

The first test walks the whole start-up chain on a single path. It seeds player 42 on the server stand-in, opens the daily bonus window, presses `buttons/collect_button`, and closes the update window with `button_close`. It then closes the news window, answers the Facebook window with `FacebookConnectOk`, and checks the sale data, the shop rows, `FirstRun` and the map button. The second test opens a critical update window and presses `button_ok`. The third sets both `getGameClientUpdates` and `getNews` to answer with an error and checks that the chain reaches the Facebook window and only then turns the buttons on.

The gaps follow from that. `WindowPrefabs` builds a `close_button` under `buttons` in the daily bonus prefab, but no test presses it. The first test asserts `spins` becomes 3 before collect is pressed, so the bonus is credited when the window opens. Closing the window instead of collecting should still leave the spin and still hand the chain on to the update window. If closing it left the chain waiting, a player who dismisses the bonus would never reach the rest of the start-up.

The update window has two answers, and only the critical one is tested through `button_ok`. That test expects the one URL in `EngineHost.OpenedUrls` and `QuitRequested` true. For the non-critical update built by `UpdateServer("0")`, the first test only presses `button_close`. It never asserts that the close button is visible there, although the critical test asserts the opposite. It never checks what `button_ok` does either. An optional update should open the link and leave the game running. `QuitRequested` true in that case would be a real defect, and no test would notice it today.

The error test pins the server errors together. Each window's request can fail on its own, though, and the mixed cases are the interesting ones. When the update request fails and news succeeds, the news window must still open and be closable, and the chain must still stop at Facebook with the buttons off. When news fails and the update request succeeds, the same holds with the update window. The word "Once" in the test's name is about the chain not being handed on twice. With one window really open and one request failing, a double hand-on is more likely than with both requests failing.

For the daily bonus case I need player 42 seeded exactly as the first test seeds him. Copying those dozen lines into a second test would leave two versions of the day arithmetic to drift apart. So I move the seeding into a static helper next to `UpdateServer`: the `getProgressiveDailyBonus` call, the `setProfile` at `DayOffset` -3, and the two `getProfile` calls at -2 and -1. The helper also sets the four profile fields the original block set right after them: `FacebookId` "42", `spins` 2, `isFacebookConnected` false and `facebookInviteCounter` 0. It returns `Data.Instance`, so the first test's `Data data` line becomes one call. The comment about player 42's three days moves to the helper's summary, where it still describes the same offsets.

I keep only that contiguous run of assignments in the helper. `firstNowUnlockedLevel`, `saveNowToServer` and the rest stay in the first test in their original order. That way nothing about the order in which the first test sets its data changes. The new daily bonus test sets the two it needs itself.

The new daily bonus test starts from `GameWorld.Fresh` and `UpdateServer("0")`. It seeds player 42 through the helper, sets `firstNowUnlockedLevel` to -1 and `saveNowToServer` to false as the first test does, then builds the window prefabs and a map scene with `InitDialogsController`. It does not need `InitBoostTypes`, the Facebook prefab or the shop fields, because it stops at the update window. It waits for `DailyBonusWindowController` and asserts `spins` is 3, which is 2 plus the day-3 spin. It presses `buttons/close_button`, waits for `NeedUpdateWindowController` through `Opened`, and asserts `spins` is still 3. It also asserts that no `DailyBonusWindowController` is left. `Opened` runs two frames after finding the next window, so a window destroyed on close is gone by then. The `finally` block restores `FacebookId` to "-1", as the first test does, so later tests do not start as player 42.

For the optional update I add a test shaped like the critical one: the same three data fields, the window prefabs, the map scene and `UpdateServer("0")`. It asserts `button_close` is active and presses `button_ok`. It then expects `OpenedUrls` to be exactly the one URL `UpdateServer` stores, "http://127.0.0.1/update", and `QuitRequested` to be false. With `critical` "1" the same press gives that URL and `QuitRequested` true. With "0" it gives the same URL and false. The two tests side by side pin the flag's whole effect on `button_ok`. I also sharpen the first test. It now keeps the update window in a local, asserts its `button_close` is active, and only then presses it. Nothing that test checked before is dropped.

I considered merging the two update tests into one theory over the critical flag. The critical test has a name of its own that states its outcome, and its body is short. A second `[Fact]` beside it reads more plainly than a theory whose expected `QuitRequested` flips with its argument.

The error test does become a theory, because its setup is identical for every case and only the failing requests differ. It is marked `[Theory]` with three `InlineData` rows. The first row fails both requests with the existing codes "API-0001" and "DB-0001". The second fails only updates and the third only news. The test writes into `server.Errors` only for a code that is not null. A request left out keeps answering normally: the non-critical update from `UpdateServer("0")`, or the news the stand-in serves. The first row therefore runs the old test unchanged, so no existing check is loosened.

The windows that now can open need prefabs, so the error test calls `WindowPrefabs` before creating the Facebook prefab. Under the first row nothing uses them. `FacebookId` is "-1", and the critical test already shows that such a player skips the daily bonus and goes straight to the update window when updates answer. So with the update request answered, the test opens `NeedUpdateWindowController` and presses its `button_close`. With news answered, it opens `NewsWindowController` and presses its `button_close`. These two steps come in the order the first test shows: updates before news. The two checks on the map button that follow stay as they are. The button stays off while the Facebook window waits, and turns on after `FacebookConnectOk`.

One comment in the error test becomes false. It says the test gets "past both errors" to the Facebook window, but with one request answered it gets past one error and one window. I reword it to cover the errors and any window that opened.

Walking the second row through: updates answer "API-0001", news answers normally. No update window appears, so the `updatesError == null` branch is skipped. The news window opens with its lines and is closed by hand. The Facebook window then appears, and the button stays off for the whole 30-frame wait. After `FacebookConnectOk` it turns on. Under the present code this case is never exercised. Under the new code a chain that skipped news after a failed update check, or opened news twice, would fail either the `Opened` wait or the button checks.

Across all of this, `Ask`, `MapScene`, `WindowPrefabs` and `Opened` keep their behaviour. The only shared code that changes is the new seeding helper, and the first test runs through it in the same order as before.

@@ -14,21 +14,7 @@
 		Action<object> listener = null;
 		try
 		{
-			Data data = Data.Instance;
-			data.SetupDailyBonuses(THHelper.HttpAnswerToArray(Ask("getProgressiveDailyBonus", null)));
-			Dictionary<string, string> profile = new Dictionary<string, string>();
-			profile.Add("spins", "2");
-			// Player 42 was stored three days ago and has taken the bonus of days 1 and 2 since: today's is day 3, a spin.
-			server.DayOffset = -3;
-			Ask("setProfile", profile);
-			for (server.DayOffset = -2; server.DayOffset < 0; server.DayOffset++)
-			{
-				Ask("getProfile", new Dictionary<string, string>());
-			}
-			data.profileData.FacebookId = "42";
-			data.profileData.spins = 2;
-			data.profileData.isFacebookConnected = false;
-			data.profileData.facebookInviteCounter = 0;
+			Data data = Player42(server);
 			data.profileData.shopOffersData.Clear();
 			data.levelsData.lastMaxCompletedLevel = 5;
 			data.levelsData.firstNowUnlockedLevel = -1;
@@ -61,7 +47,9 @@
 			Assert.Equal("day3", day3.transform.Find("day").GetComponent<tk2dSprite>().spriteName);
 			daily.transform.Find("buttons/collect_button").GetComponent<tk2dButton>().Press();
 
-			Opened<NeedUpdateWindowController>().transform.Find("button_close").GetComponent<tk2dButton>().Press();
+			NeedUpdateWindowController optional = Opened<NeedUpdateWindowController>();
+			Assert.True(optional.transform.Find("button_close").gameObject.activeSelf);
+			optional.transform.Find("button_close").GetComponent<tk2dButton>().Press();
 
 			NewsWindowController news = Opened<NewsWindowController>();
 			NewsLineController[] lines = news.GetComponentsInChildren<NewsLineController>();
@@ -92,6 +80,34 @@
 	}
 
 	[Fact]
+	public void ClosingTheDailyBonusWindowKeepsTheBonusAndHandsTheChainOn()
+	{
+		GameWorld.Fresh();
+		GameServer.Server server = UpdateServer("0");
+		try
+		{
+			Data data = Player42(server);
+			data.levelsData.firstNowUnlockedLevel = -1;
+			data.saveNowToServer = false;
+			WindowPrefabs();
+			MapScene().AddComponent<InitDialogsController>();
+
+			DailyBonusWindowController daily = Opened<DailyBonusWindowController>();
+			Assert.Equal(3, data.profileData.spins);
+			daily.transform.Find("buttons/close_button").GetComponent<tk2dButton>().Press();
+
+			Opened<NeedUpdateWindowController>();
+			Assert.Equal(3, data.profileData.spins);
+			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(DailyBonusWindowController)));
+		}
+		finally
+		{
+			Data.Instance.profileData.FacebookId = "-1";
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void CriticalUpdateWindowOpensTheLinkAndQuits()
 	{
 		GameWorld.Fresh();
@@ -118,12 +134,47 @@
 	}
 
 	[Fact]
-	public void UpdatesOrNewsAnsweredWithAnErrorHandTheChainOnOnce()
+	public void OptionalUpdateWindowOpensTheLinkWithoutQuitting()
 	{
 		GameWorld.Fresh();
 		GameServer.Server server = UpdateServer("0");
-		server.Errors["getGameClientUpdates"] = "API-0001";
-		server.Errors["getNews"] = "DB-0001";
+		try
+		{
+			Data.Instance.profileData.FacebookId = "-1";
+			Data.Instance.saveNowToServer = false;
+			Data.Instance.levelsData.firstNowUnlockedLevel = -1;
+			WindowPrefabs();
+			MapScene().AddComponent<InitDialogsController>();
+
+			NeedUpdateWindowController window = Opened<NeedUpdateWindowController>();
+			Assert.True(window.transform.Find("button_close").gameObject.activeSelf);
+			window.transform.Find("button_ok").GetComponent<tk2dButton>().Press();
+
+			Assert.Equal(new string[] { "http://127.0.0.1/update" }, EngineHost.OpenedUrls.ToArray());
+			Assert.False(EngineHost.QuitRequested);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("API-0001", "DB-0001")]
+	[InlineData("API-0001", null)]
+	[InlineData(null, "DB-0001")]
+	public void UpdatesOrNewsAnsweredWithAnErrorHandTheChainOnOnce(string updatesError, string newsError)
+	{
+		GameWorld.Fresh();
+		GameServer.Server server = UpdateServer("0");
+		if (updatesError != null)
+		{
+			server.Errors["getGameClientUpdates"] = updatesError;
+		}
+		if (newsError != null)
+		{
+			server.Errors["getNews"] = newsError;
+		}
 		try
 		{
 			Data data = Data.Instance;
@@ -134,12 +185,23 @@
 			data.levelsData.firstNowUnlockedLevel = -1;
 			data.saveNowToServer = false;
 			data.firstShowNews = false;
+			WindowPrefabs();
 			EngineHost.CreatePrefab("Prefabs/interface_elements/FacebookConnectWindow").AddComponent<EventDispatcher>();
 			GameObject gui = MapScene();
 			gui.AddComponent<InitDialogsController>();
 			tk2dButton button = GameObject.Find("interfaceButtons/button").GetComponent<tk2dButton>();
 
-			// Past both errors to the Facebook window, where the chain waits with the buttons off.
+			// The window whose request was answered still opens and is closed by hand.
+			if (updatesError == null)
+			{
+				Opened<NeedUpdateWindowController>().transform.Find("button_close").GetComponent<tk2dButton>().Press();
+			}
+			if (newsError == null)
+			{
+				Opened<NewsWindowController>().transform.Find("button_close").GetComponent<tk2dButton>().Press();
+			}
+
+			// Past the errors and any window to the Facebook window, where the chain waits with the buttons off.
 			Assert.True(EngineHost.RunUntil(delegate { return GameObject.Find("FacebookConnectWindow(Clone)") != null; }, 30));
 			Assert.False(EngineHost.RunUntil(delegate { return button.enabled; }, 30));
 			GameObject.Find("FacebookConnectWindow(Clone)").GetComponent<EventDispatcher>().SendEvent("FacebookConnectOk", gui);
@@ -149,6 +211,26 @@
 		{
 			server.Stop();
 		}
+	}
+
+	/// <summary>Player 42 stored three days ago who has taken the bonus of days 1 and 2 since: today's is day 3, a spin.</summary>
+	static Data Player42(GameServer.Server server)
+	{
+		Data data = Data.Instance;
+		data.SetupDailyBonuses(THHelper.HttpAnswerToArray(Ask("getProgressiveDailyBonus", null)));
+		Dictionary<string, string> profile = new Dictionary<string, string>();
+		profile.Add("spins", "2");
+		server.DayOffset = -3;
+		Ask("setProfile", profile);
+		for (server.DayOffset = -2; server.DayOffset < 0; server.DayOffset++)
+		{
+			Ask("getProfile", new Dictionary<string, string>());
+		}
+		data.profileData.FacebookId = "42";
+		data.profileData.spins = 2;
+		data.profileData.isFacebookConnected = false;
+		data.profileData.facebookInviteCounter = 0;
+		return data;
 	}
 
 	/// <summary>The server stand-in with one client update (critical "1" or not), the API pointed at it.</summary>
